Every decimal column in the pile details, clients and pile records tables gets a hard-coded MySQL type: "float(13,3)" for measurements and "float(20,10)" for coordinates. A host on another database provider, or one that wants exact decimal storage, cannot change these types without editing the module. The module should let the host choose the measurement column type and the coordinate column type when it configures the model. Today's types stay the defaults, so existing hosts and their migrations see no change. Blank type names should be rejected up front.

Today `ConfigureMixingPileColumnTypes` takes only the `ModelBuilder`. After the null check it maps three entities. For every decimal-valued property it calls `HasColumnType` with a literal string. The detail entity and the record entity use "float(13,3)" on each of their measurement, speed, coordinate and design properties. The client entity uses "float(20,10)" on `Lat` and `Lng`. These strings go to the database unchanged. That is fine on MySQL, but it ties the whole model to that provider's FLOAT(M,D) syntax.

The gap is that the host has no say over this. A host that runs the module on a provider without FLOAT(M,D) has only two choices: fork the method, or override each property again after calling it. A host that wants exact decimals instead of approximate floats has the same two choices. The first breaks on every update of the module. The second means repeating some fifty property lines and keeping them in step with this file. The literals repeat in a fixed pattern, so they are easy to turn into something the caller can set.

Within the literals there are really two type choices. One is the three-decimal measurement type, shared by all twenty detail properties and all twenty-nine record properties. The other is the ten-decimal coordinate type on the two client properties. The comments already point this out when they say client rows keep coordinates at a much finer precision. So I will add two optional string parameters to the method, one for the measurement type and one for the coordinate type, with defaults equal to today's literals. Each `HasColumnType` call then takes the matching parameter.

Optional parameters with constant defaults are the least disruptive way to do this. A call of the form `builder.ConfigureMixingPileColumnTypes()` still compiles without change. It binds the defaults and produces exactly the same model as before. No migration snapshot changes, and the stored column types in existing databases remain as they are. Only a host that passes its own values sees a different model, and that is something it chooses.

I considered a single parameter for every column, but that would force coordinates down to the measurement scale or force measurements up to the coordinate scale. Neither matches what the code does today. I also considered an options object or a callback. That would add a new public type to this partial class for just two strings, which is more surface than the need justifies. Reading the types from `MixingPileDbProperties` would work like a global. It could not differ between two contexts in the same process, and it probably lives in another file that I do not want to touch.

I also thought about letting null mean "leave the type to the provider". That depends on how `HasColumnType` treats null across EF Core versions. It would also make a missing argument silently change the model. Requiring a real type name is simpler and clearer. I will validate both parameters with ABP's `Check.NotNullOrWhiteSpace`, right after the existing `Check.NotNull` on the builder. This keeps the current promise: bad input fails with ABP's argument exception before any entity is configured. I need to extend the comment above the checks to say this.

Here is a concrete example. With no extra arguments, `Depth` on the detail entity gets "float(13,3)" and `Lat` on the client entity gets "float(20,10)", as now. Suppose a host passes "decimal(13,3)" as the measurement type and "decimal(20,10)" as the coordinate type. Then `Depth`, `Pressure` and the other forty-seven measurement properties get "decimal(13,3)", and `Lat` and `Lng` get "decimal(20,10)". Suppose instead a host passes only the measurement type. Then the coordinate columns keep "float(20,10)". If a host passes an empty string or only spaces for either parameter, the call throws at the start and leaves the builder untouched.

Several comments say things that are only true for the defaults, so I must correct them. The detail comment explains FLOAT(13,3), the 1234.5678 to 1234.568 rounding and the ten-digit integer limit. That now needs to say it describes the default measurement type and that the caller's string is passed through as is. The FLOAT(20,10) latitude comment on the client entity needs the same treatment for the coordinate type. The comment above the client entity claims finer precision for coordinates, so it should say this holds by default. The comment above the record entity tells maintainers to add a `HasColumnType` line for new decimal properties. It should now tell them to use the measurement type parameter there, so new properties follow the host's choice and are not pinned to MySQL again. The comment inside the record entity says every listed value shares the three-decimal type. It should say they share the measurement type.

The XML documentation on the method also needs param entries. They should say what each parameter covers, what its default is, and that the default types use MySQL syntax. Then a host reading IntelliSense can see why it might want to override them. The summary line about migrations stays true: whatever types the call sets are what migrations generate.

Index setup, table names, schema and `ConfigureByConvention` are not part of this and stay as they are. The order of entity configuration also stays the same, so the rest of the model is built exactly as before.

One risk is that a host passes a type that does not fit the CLR property. EF Core will report that when it builds the model or applies the migration. This method cannot check column type syntax for every provider, so I will only check for blankness, not for form.

A test should build a model with the defaults and assert the relational column type of `MixingPileDetail.Depth` is "float(13,3)" and of `MixingPileClient.Lat` is "float(20,10)". A second case should pass "decimal(13,3)" as the measurement type only. It should check that a record property such as `SumDepth` takes it while `Lng` keeps "float(20,10)". A third case should pass a whitespace coordinate type and expect an `ArgumentException` from the call. It should also check that no `MixingPileDetail` entity has been added to the builder, because the validation runs first.

@@ -18,12 +18,25 @@
         /// Call this while the model is being built. The column types it sets are what migrations
         /// generate for these properties.
         /// </summary>
+        /// <param name="builder">The model builder being configured.</param>
+        /// <param name="measurementColumnType">
+        /// Column type for every measurement, speed, coordinate and design value of the detail and
+        /// record tables. Defaults to the MySQL type "float(13,3)".
+        /// </param>
+        /// <param name="coordinateColumnType">
+        /// Column type for the client latitude and longitude. Defaults to the MySQL type
+        /// "float(20,10)".
+        /// </param>
         public static void ConfigureMixingPileColumnTypes(
-            this ModelBuilder builder)
+            this ModelBuilder builder,
+            string measurementColumnType = "float(13,3)",
+            string coordinateColumnType = "float(20,10)")
         {
-            // A null builder fails here with ABP's argument exception, before any entity is
-            // touched.
+            // A null builder or a blank column type fails here with ABP's argument exception,
+            // before any entity is touched.
             Check.NotNull(builder, nameof(builder));
+            Check.NotNullOrWhiteSpace(measurementColumnType, nameof(measurementColumnType));
+            Check.NotNullOrWhiteSpace(coordinateColumnType, nameof(coordinateColumnType));
             builder.Entity<Records.MixingPileDetail>(b =>
             {
                 // The table name is the module prefix joined to a fixed name. If the schema is
@@ -39,32 +52,32 @@
                 b.HasIndex(u => u.TenantId);
                 b.HasIndex(u => u.RecordId);
                 b.HasIndex(u => u.RecordTime);
-                // The type string goes to the database as is. In MySQL syntax, FLOAT(13,3) keeps
-                // 13 digits in total, 3 of them after the point. So 1234.5678 is stored as
-                // 1234.568, and the integer part is limited to 10 digits.
-                b.Property(q => q.Depth).HasColumnType("float(13,3)");
-                b.Property(q => q.Flow).HasColumnType("float(13,3)");
-                b.Property(q => q.Pulpvolume).HasColumnType("float(13,3)");
-                b.Property(q => q.Ashquantity).HasColumnType("float(13,3)");
-                b.Property(q => q.MaxOutRodEle).HasColumnType("float(13,3)");
-                b.Property(q => q.OutRodEle).HasColumnType("float(13,3)");
-                b.Property(q => q.MaxInRodEle).HasColumnType("float(13,3)");
-                b.Property(q => q.InRodEle).HasColumnType("float(13,3)");
-                b.Property(q => q.Pressure).HasColumnType("float(13,3)");
-                b.Property(q => q.DownUpSpeed).HasColumnType("float(13,3)");
-                b.Property(q => q.RodSpeed).HasColumnType("float(13,3)");
-                b.Property(q => q.MaxRodSpeed).HasColumnType("float(13,3)");
-                b.Property(q => q.MaxDownSpeed).HasColumnType("float(13,3)");
-                b.Property(q => q.MaxUpSpeed).HasColumnType("float(13,3)");
-                b.Property(q => q.Density).HasColumnType("float(13,3)");
-                b.Property(q => q.MaxVertical).HasColumnType("float(13,3)");
-                b.Property(q => q.XDipangle).HasColumnType("float(13,3)");
-                b.Property(q => q.YDipangle).HasColumnType("float(13,3)");
-                b.Property(q => q.SegmentAge).HasColumnType("float(13,3)");
-                b.Property(q => q.SegmentDensity).HasColumnType("float(13,3)");
+                // The measurement type string goes to the database as is. With the default MySQL
+                // type, FLOAT(13,3) keeps 13 digits in total, 3 of them after the point. So
+                // 1234.5678 is stored as 1234.568, and the integer part is limited to 10 digits.
+                b.Property(q => q.Depth).HasColumnType(measurementColumnType);
+                b.Property(q => q.Flow).HasColumnType(measurementColumnType);
+                b.Property(q => q.Pulpvolume).HasColumnType(measurementColumnType);
+                b.Property(q => q.Ashquantity).HasColumnType(measurementColumnType);
+                b.Property(q => q.MaxOutRodEle).HasColumnType(measurementColumnType);
+                b.Property(q => q.OutRodEle).HasColumnType(measurementColumnType);
+                b.Property(q => q.MaxInRodEle).HasColumnType(measurementColumnType);
+                b.Property(q => q.InRodEle).HasColumnType(measurementColumnType);
+                b.Property(q => q.Pressure).HasColumnType(measurementColumnType);
+                b.Property(q => q.DownUpSpeed).HasColumnType(measurementColumnType);
+                b.Property(q => q.RodSpeed).HasColumnType(measurementColumnType);
+                b.Property(q => q.MaxRodSpeed).HasColumnType(measurementColumnType);
+                b.Property(q => q.MaxDownSpeed).HasColumnType(measurementColumnType);
+                b.Property(q => q.MaxUpSpeed).HasColumnType(measurementColumnType);
+                b.Property(q => q.Density).HasColumnType(measurementColumnType);
+                b.Property(q => q.MaxVertical).HasColumnType(measurementColumnType);
+                b.Property(q => q.XDipangle).HasColumnType(measurementColumnType);
+                b.Property(q => q.YDipangle).HasColumnType(measurementColumnType);
+                b.Property(q => q.SegmentAge).HasColumnType(measurementColumnType);
+                b.Property(q => q.SegmentDensity).HasColumnType(measurementColumnType);
             });
-            // Client rows keep coordinates at a much finer precision than the measurement columns
-            // of the other two tables.
+            // Client rows keep coordinates in their own column type, by default at a much finer
+            // precision than the measurement columns of the other two tables.
             builder.Entity<Clients.MixingPileClient>(b =>
             {
                 b.ToTable(MixingPileDbProperties.DbTablePrefix + "MixingPileClients", MixingPileDbProperties.DbSchema);
@@ -74,14 +87,15 @@
                 // The IsDeleted index covers the soft-delete column that the convention mapping
                 // added.
                 b.HasIndex(u => u.IsDeleted);
-                // FLOAT(20,10) allows 10 digits before the point and 10 after. A latitude of
-                // 31.2304167 fits with its full fraction kept.
-                b.Property(q => q.Lat).HasColumnType("float(20,10)");
-                b.Property(q => q.Lng).HasColumnType("float(20,10)");
+                // The default coordinate type, FLOAT(20,10), allows 10 digits before the point and
+                // 10 after. A latitude of 31.2304167 fits with its full fraction kept.
+                b.Property(q => q.Lat).HasColumnType(coordinateColumnType);
+                b.Property(q => q.Lng).HasColumnType(coordinateColumnType);
 
             });
             // Record columns follow the same pattern as the detail table. Any new decimal property
-            // that needs fixed scale must be given its own HasColumnType line here.
+            // that needs fixed scale must be given its own HasColumnType line here, using the
+            // measurement column type so that it follows the caller's choice.
             builder.Entity<Records.MixingPileRecord>(b =>
             {
                 b.ToTable(MixingPileDbProperties.DbTablePrefix + "MixingPileRecords", MixingPileDbProperties.DbSchema);
@@ -94,36 +108,36 @@
                 b.HasIndex(u => u.AlarmState);
                 b.HasIndex(u => u.CloseState);
                 // Every listed measurement, speed, coordinate and design value here shares the
-                // three-decimal type.
-                b.Property(q => q.EmptyStirDepth).HasColumnType("float(13,3)");
-                b.Property(q => q.WaterCementRatio).HasColumnType("float(13,3)");
-                b.Property(q => q.SumDepth2).HasColumnType("float(13,3)");
-                b.Property(q => q.SumDepth).HasColumnType("float(13,3)");
-                b.Property(q => q.AverageDown).HasColumnType("float(13,3)");
-                b.Property(q => q.AverageDown1).HasColumnType("float(13,3)");
-                b.Property(q => q.AverageDown3).HasColumnType("float(13,3)");
-                b.Property(q => q.AverageUp).HasColumnType("float(13,3)");
-                b.Property(q => q.AverageUp2).HasColumnType("float(13,3)");
-                b.Property(q => q.AverageUp4).HasColumnType("float(13,3)");
-                b.Property(q => q.SumPulpvolume).HasColumnType("float(13,3)");
-                b.Property(q => q.AveragePulpvolume).HasColumnType("float(13,3)");
-                b.Property(q => q.SumAshquantity).HasColumnType("float(13,3)");
-                b.Property(q => q.AverageAshquantity).HasColumnType("float(13,3)");
-                b.Property(q => q.MaxVertical).HasColumnType("float(13,3)");
-                b.Property(q => q.MaxOutRodEle).HasColumnType("float(13,3)");
-                b.Property(q => q.EndCurrent).HasColumnType("float(13,3)");
-                b.Property(q => q.Belowpath).HasColumnType("float(13,3)");
-                b.Property(q => q.PilecoorX).HasColumnType("float(13,3)");
-                b.Property(q => q.PilecoorY).HasColumnType("float(13,3)");
-                b.Property(q => q.BelowCement).HasColumnType("float(13,3)");
-                b.Property(q => q.DownSpeed).HasColumnType("float(13,3)");
-                b.Property(q => q.Length).HasColumnType("float(13,3)");
-                b.Property(q => q.Pilespacing).HasColumnType("float(13,3)");
-                b.Property(q => q.UpSpeed).HasColumnType("float(13,3)");
-                b.Property(q => q.DesignMAsh).HasColumnType("float(13,3)");
-                b.Property(q => q.DesignMPulp).HasColumnType("float(13,3)");
-                b.Property(q => q.Density).HasColumnType("float(13,3)");
-                b.Property(q => q.Pressure).HasColumnType("float(13,3)");
+                // measurement column type.
+                b.Property(q => q.EmptyStirDepth).HasColumnType(measurementColumnType);
+                b.Property(q => q.WaterCementRatio).HasColumnType(measurementColumnType);
+                b.Property(q => q.SumDepth2).HasColumnType(measurementColumnType);
+                b.Property(q => q.SumDepth).HasColumnType(measurementColumnType);
+                b.Property(q => q.AverageDown).HasColumnType(measurementColumnType);
+                b.Property(q => q.AverageDown1).HasColumnType(measurementColumnType);
+                b.Property(q => q.AverageDown3).HasColumnType(measurementColumnType);
+                b.Property(q => q.AverageUp).HasColumnType(measurementColumnType);
+                b.Property(q => q.AverageUp2).HasColumnType(measurementColumnType);
+                b.Property(q => q.AverageUp4).HasColumnType(measurementColumnType);
+                b.Property(q => q.SumPulpvolume).HasColumnType(measurementColumnType);
+                b.Property(q => q.AveragePulpvolume).HasColumnType(measurementColumnType);
+                b.Property(q => q.SumAshquantity).HasColumnType(measurementColumnType);
+                b.Property(q => q.AverageAshquantity).HasColumnType(measurementColumnType);
+                b.Property(q => q.MaxVertical).HasColumnType(measurementColumnType);
+                b.Property(q => q.MaxOutRodEle).HasColumnType(measurementColumnType);
+                b.Property(q => q.EndCurrent).HasColumnType(measurementColumnType);
+                b.Property(q => q.Belowpath).HasColumnType(measurementColumnType);
+                b.Property(q => q.PilecoorX).HasColumnType(measurementColumnType);
+                b.Property(q => q.PilecoorY).HasColumnType(measurementColumnType);
+                b.Property(q => q.BelowCement).HasColumnType(measurementColumnType);
+                b.Property(q => q.DownSpeed).HasColumnType(measurementColumnType);
+                b.Property(q => q.Length).HasColumnType(measurementColumnType);
+                b.Property(q => q.Pilespacing).HasColumnType(measurementColumnType);
+                b.Property(q => q.UpSpeed).HasColumnType(measurementColumnType);
+                b.Property(q => q.DesignMAsh).HasColumnType(measurementColumnType);
+                b.Property(q => q.DesignMPulp).HasColumnType(measurementColumnType);
+                b.Property(q => q.Density).HasColumnType(measurementColumnType);
+                b.Property(q => q.Pressure).HasColumnType(measurementColumnType);
             });
 
         }
